A dated painter pack starts feeding its countdown display as soon as it is usable and keeps it ticking until expiry, however far off that is. On a pack bought for days or weeks, the timer creates pressure long before it means anything.

Let whoever sets up the pack optionally say how close to expiry the countdown should appear, and keep it hidden before that. Paying again while it is showing should hide it if the new expiry is far enough away. A zero or negative value should be refused. Packs set up without the option must behave exactly as today.

The countdown does two jobs here. It is the clock that tells the controller when the pack runs out, and it drives the timer the user sees. The two are tied together: OnCountdownStarted calls OnStarted on the countdown component straight away, and OnCountdownUpdated forwards every tick. Nothing in between asks how much time is left, so a pack with three weeks to go is treated like one with three minutes to go.

I want to separate the display from the clock without touching the clock. An obvious alternative is to start the countdown later, once expiry is near. I reject that because OnCountdownStopped is what calls UpdatePack and dispatches ColoringPackDeactivatedEvent, so a late start needs a second timer to decide when to begin. If the clock runs as it does now and only the calls to the component are filtered, the end of the pack keeps its single path, and the regular ticks give me a natural moment to check whether the display is due.

The option belongs on Parameters, because that is where the creator of the pack already passes its setup values. ColoringPaintersController builds this Parameters object itself, so the new value has to be a trailing optional argument, CountdownWindow, with null meaning no restriction. That call then compiles unchanged and gets null. The controller's own constructor signature also stays as it is, so its registration in ColoringModule is unaffected.

For the time left I have two candidates: the TimeSpan that comes with the countdown events, or the difference between _availableUntilDate and Time.Now. The updated value is probably the remaining time, since it goes straight to the component, but the parameter of the started handler is just called a and I would be guessing at its meaning. The date is the controller's own truth about expiry, so I compute from that. With nullable operands the comparison is simply false when there is no date, which is the right answer for a display.

Take a window of ten minutes and an expiry 24 hours away. Under the present lines the component gets OnStarted at once and then OnUpdated on every tick for the whole day. Under the new lines the started handler finds 24 hours greater than ten minutes and does nothing to the component, and each tick is swallowed. On the first tick where the remaining time is ten minutes or less, the component gets OnStarted followed by OnUpdated with that tick's value, and later ticks pass through. The comparison includes equality, so exactly ten minutes counts as inside.

Renewal is the case that needs some state. Suppose nine minutes remain, the timer is showing, and a payment moves the date to a day from now. The display has to go away again, so I keep a flag, _isCountdownInWindow, recording whether the component has been started because of the window. When the check says no and the flag says yes, the component gets OnEnded and the flag is cleared. This can happen on a tick that arrives as soon as the date has moved, before the countdown itself is restarted, and I think that is right: the old number is already stale. If the new expiry still lies inside the window, the display stays up without a second OnStarted.

The flag must also be cleared wherever the component is told to end, otherwise a later start could believe the timer is still showing and never call OnStarted. There are two such places, OnStop and OnCountdownStopped, so both go through one small helper that resets the flag and calls OnEnded. I keep that call unconditional. In OnCountdownStopped the reset comes before UpdatePack, so if UpdatePack starts the countdown again the new start sees a clean state. OnEnded may therefore reach a component whose timer never appeared, for example when the controller stops early; OnStop already calls it without checking whether a countdown was started, so the component probably tolerates this.

With no window I want exact pass-through and not merely equivalent behaviour. The started handler calls OnStarted every time, including on a restart, and the visibility check returns true before looking at the date or the flag, so every tick is forwarded. That way I do not depend on the order in which the countdown raises its events.

A zero or negative window has no sensible reading. It would keep the timer hidden for the whole life of the pack and might flash it on a last tick at or past expiry. I refuse it in Parameters with an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied. A window longer than the remaining time needs no special handling: the display is due from the start.

Tests should use a fake countdown component and a controllable clock. They should pin that no window gives OnStarted and every OnUpdated as now; that a ten-minute window stays silent at eleven minutes and shows at exactly ten; that moving the date out a day while showing yields one OnEnded and no further updates; that stopping and starting again inside the window calls OnStarted afresh; and that expiry still dispatches the deactivation event. A last case checks that zero and negative windows throw.

@@ -49,11 +49,24 @@
         {
             public readonly ColoringPainterAvailableUntilDatePackModel AvailableUntilDatePackModel;
 
+            /// <summary>
+            /// How long before expiry the countdown becomes visible. Null shows it for as long as
+            /// the pack is usable.
+            /// </summary>
+            public readonly TimeSpan? CountdownWindow;
+
             public Parameters(
                 IColoringPaintersComponent paintersComponent,
                 ColoringPainterAvailableUntilDatePackModel availableUntilDatePackModel,
-                int columnsCount) : base(paintersComponent, availableUntilDatePackModel, columnsCount) =>
+                int columnsCount,
+                TimeSpan? countdownWindow = null) : base(paintersComponent, availableUntilDatePackModel, columnsCount)
+            {
+                if (countdownWindow <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(countdownWindow));
+
                 AvailableUntilDatePackModel = availableUntilDatePackModel;
+                CountdownWindow = countdownWindow;
+            }
         }
 
         #endregion
@@ -75,6 +88,14 @@
         /// </summary>
         private DateTime? _availableUntilDate;
         private Countdown _availabilityCountdown;
+
+        private readonly TimeSpan? _countdownWindow;
+
+        /// <summary>
+        /// True while the countdown is shown because expiry is within _countdownWindow. Stays false
+        /// when no window is set.
+        /// </summary>
+        private bool _isCountdownInWindow;
 
         #endregion
 
@@ -96,6 +117,7 @@
             _coloringDataContext = coloringDataContext;
 
             _availableUntilDate = _packModel.AvailableUntilDate;
+            _countdownWindow = parameters.CountdownWindow;
         }
 
         #endregion
@@ -143,7 +165,7 @@
             // Handlers are removed before Stop, so anything Stop raises never reaches
             // OnCountdownStopped and its relock and deactivation event.
             _availabilityCountdown.Stop();
-            PaintersComponent.CountdownComponent.OnEnded();
+            EndCountdownDisplay();
 
             DisposeFeatureButton();
             // Passes false so the IsSelected flags survive. A later EnablePainters then picks the
@@ -240,10 +262,50 @@
             _buyPackView = null;
         }
 
-        private void OnCountdownStarted(TimeSpan a) => PaintersComponent.CountdownComponent.OnStarted();
-
-        private void OnCountdownUpdated(TimeSpan timeSpan) =>
-            PaintersComponent.CountdownComponent.OnUpdated(timeSpan);
+        private void OnCountdownStarted(TimeSpan a)
+        {
+            if (_countdownWindow.HasValue)
+                RefreshCountdownVisibility();
+            else
+                PaintersComponent.CountdownComponent.OnStarted();
+        }
+
+        private void OnCountdownUpdated(TimeSpan timeSpan)
+        {
+            if (RefreshCountdownVisibility())
+                PaintersComponent.CountdownComponent.OnUpdated(timeSpan);
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown when expiry enters or leaves the window, and returns whether
+        /// updates should reach the component. Without a window they always do.
+        /// </summary>
+        private bool RefreshCountdownVisibility()
+        {
+            if (!_countdownWindow.HasValue)
+                return true;
+
+            // Measured from the date, so a payment that moves the expiry out hides the countdown.
+            var isInWindow = _availableUntilDate - Time.Now <= _countdownWindow;
+
+            if (isInWindow && !_isCountdownInWindow)
+            {
+                _isCountdownInWindow = true;
+                PaintersComponent.CountdownComponent.OnStarted();
+            }
+            else if (!isInWindow && _isCountdownInWindow)
+            {
+                EndCountdownDisplay();
+            }
+
+            return isInWindow;
+        }
+
+        private void EndCountdownDisplay()
+        {
+            _isCountdownInWindow = false;
+            PaintersComponent.CountdownComponent.OnEnded();
+        }
 
         /// <summary>
         /// Reached when the countdown ends. UpdatePack then finds the date no longer ahead of now,
@@ -252,7 +314,7 @@
         /// </summary>
         private void OnCountdownStopped(TimeSpan a)
         {
-            PaintersComponent.CountdownComponent.OnEnded();
+            EndCountdownDisplay();
             UpdatePack();
             DispatchBubblingEvent(ColoringPackDeactivatedEvent.Default);
         }
